The protocol contract is one flat interface that mixes set-up, the running connection, synchronous item access, asynchronous requests and cyclic reading. Code that needs only one of these, such as a consumer of cyclic results or a small test stand-in, must depend on all of them. Divide the contract by role, so that each role can be used and implemented by itself, with the cyclic result next to the switches that suppress cyclic jobs. The complete contract must keep its name and every member with the same signature, so existing drivers and callers compile unchanged after a rebuild.

IProtocol describes itself as providing all functions for communication, and that is literally what it does. One body holds the line index, the switches for cyclic jobs, the set-up calls, the start and stop of communication, direct reads and writes, the asynchronous requests and three kinds of result event. Nothing in the type system says which members belong together. Only the names, the order and the comments hint at it.

The cost falls on anything that needs a part. A component that only wants CyclicReadResult has to accept a whole IProtocol, which also hands it WriteItem and ExitCommunication. A stand-in for testing such a component has to supply every member, although the component touches one event. The signature of the component then tells the reader nothing about what it really uses.

The order also hides one relation. SkipCyclicSingleReadJobs sits near the top, while CyclicReadResult, the event that delivers what those jobs find, is the very last member, after the asynchronous read and write results. The two ends of the same feature are almost as far apart as they can be. CanReadStructBranches, in turn, stands between the cyclic switches and InitializationSucceeded and belongs to neither.

I want to make the roles real interfaces and let IProtocol inherit them. I settle on five: IProtocolCyclicRead, IProtocolSetup, IProtocolConnection, IProtocolItemAccess and IProtocolItemRequest. IProtocol itself keeps only LineIndex and CanReadStructBranches, which describe the driver instance as a whole and fit no single role. Because the members are already mostly grouped in a sensible order, the boundaries can go between the existing groups, and only CanReadStructBranches and CyclicReadResult have to move.

I separate set-up from connection on purpose. InitializeCommunication prepares the structure of the driver, whereas the comment on the start call says that it happens when the first client is connected. Those have different lifetimes: one is preparation, the other follows the clients. Code that only reacts to clients coming and going has no business with configuration strings or item lists. ExitCommunication goes with the connection side, since it ends what that side runs and releases its resources.

Synchronous and asynchronous access could share one interface, as both read and write items. I keep them apart because their contracts differ. WriteItem answers with an OPCQuality directly, while a request carries a transaction id and its outcome arrives through AsyncReadResult or AsyncWriteResult. Putting the two events in the same interface as the requests means that whoever can issue a request can also subscribe to its outcome. An interface with requests but no results would be of little use.

An alternative would be to add further convenience members to IProtocol itself. That makes the flat interface larger and breaks every class that implements it, because each new member needs a body there. Inheritance demands no new member from anybody. A second alternative is to leave IProtocol alone and declare the small interfaces beside it with copies of the members. Then a driver would not satisfy a role unless it listed that role too, and every signature would exist twice and could drift. Having IProtocol inherit avoids both.

Compatibility at the source level rests on C# rules that I can rely on. A class that declares only IProtocol and has public members also satisfies the inherited interfaces, without naming them. The two abstract base classes, ProtocolBase and ProtocolBaseV2, declare IProtocol and implement members such as InitializeConfiguration and ReadItem publicly, so they fit this pattern. Member lookup through a variable of type IProtocol also searches the inherited interfaces, and since no member is declared twice there is no ambiguity.

Take a write as a concrete case. The driver base calls WriteItem on a line with the item, the value, -1 as the array index and a bit number, say 3. Under the present lines the call binds to the member declared in IProtocol. Under the new lines the same expression binds to the member that IProtocol inherits from IProtocolItemAccess. The implementing object, the arguments -1 and 3 and the returned OPCQuality are the same in both cases. Subscribing with += to CyclicReadResult works the same way, now through IProtocolCyclicRead.

Now take a method that declares a parameter of type IProtocolCyclicRead. Today there is no such type, so the narrowest choice is IProtocol. Afterwards an existing driver instance can be passed straight in, because its IProtocol conversion includes the role. Inside the method CyclicReadResult is reachable, whereas a call to ExitCommunication does not compile. That is the gain I am after: the compiler enforces what until now has been only an intention.

There are three places where the move does show. An explicit implementation written as IProtocol.WriteItem no longer compiles, since the declaring interface is a different one; the classes I know of use public members, but any other driver still has to be checked for this. Reflection behaves differently too: typeof(IProtocol).GetEvent("CyclicReadResult") finds the event today and returns null afterwards, because a query on an interface type does not include inherited interfaces. Finally, assemblies compiled against the flat interface should be rebuilt together with it, as their references name IProtocol as the declaring type.

I keep all of the interfaces together rather than scattering them, because they are one contract and the reader of IProtocol should see its parts directly below. The wording of the existing member comments stays, also for the two members that move. Each new interface gets a short summary of its role, plus remarks where the relation between members matters, such as which events answer a request. IProtocol gets remarks that tell a driver author to implement the whole and a consumer to ask for the part.

No runtime behaviour exists here to test, so the useful checks concern shape. A test could assert that IProtocol is assignable to each of the five roles, and that the union of members over IProtocol and its inherited interfaces contains every name and signature of today exactly once. A small class that implements only IProtocolCyclicRead, raises CyclicReadResult and is consumed through that type would pin down that the role stands by itself. Beyond that, building the driver base and both protocol base classes untouched is the strongest evidence that the complete contract is preserved.

@@ -5,13 +5,38 @@
     /// <summary>
     /// Provide all functions for communication
     /// </summary>
-    public interface IProtocol
+    /// <remarks>
+    /// Combines all roles of a protocol driver. A protocol driver implements this interface,
+    /// code that needs only one role should ask for the interface of that role.
+    /// </remarks>
+    public interface IProtocol :
+        IProtocolCyclicRead,
+        IProtocolSetup,
+        IProtocolConnection,
+        IProtocolItemAccess,
+        IProtocolItemRequest
     {
 
         /// <summary>
         /// Line Index for this instance of protocol driver
         /// </summary>
         int LineIndex { get; set; }
+
+        /// <summary>
+        /// Can Struct branches be read?
+        /// </summary>
+        bool CanReadStructBranches { get; set; }
+    }
+
+    /// <summary>
+    /// Role of a protocol driver: suppress cyclic read jobs and report their results
+    /// </summary>
+    /// <remarks>
+    /// The properties suppress the cyclic read jobs, changed values which are found by
+    /// these jobs are reported by <see cref="CyclicReadResult"/>.
+    /// </remarks>
+    public interface IProtocolCyclicRead
+    {
 
         /// <summary>
         /// Suppres all cyclic read jobs
@@ -38,9 +63,20 @@
         bool SkipCyclicSingleReadJobs { get; set; }
 
         /// <summary>
-        /// Can Struct branches be read?
-        /// </summary>
-        bool CanReadStructBranches { get; set; }
+        /// An asynchron result in case of cyclic read job is comletted and there are changed values
+        /// </summary>
+        event EventHandler<ChangeDataResultEventArgs> CyclicReadResult;
+    }
+
+    /// <summary>
+    /// Role of a protocol driver: set up configuration, items and internal structure
+    /// </summary>
+    /// <remarks>
+    /// Contains only the preparation of the driver. Starting and stopping the
+    /// communication is the job of <see cref="IProtocolConnection"/>.
+    /// </remarks>
+    public interface IProtocolSetup
+    {
 
         /// <summary>
         /// True, when the Initialization of the protocol succed
@@ -64,6 +100,17 @@
         /// Initialize structur of this driver protocol
         /// </summary>
         void InitializeCommunication();
+    }
+
+    /// <summary>
+    /// Role of a protocol driver: start, stop and exit the communication
+    /// </summary>
+    /// <remarks>
+    /// Start and stop follow the connected clients, exit ends the use of the
+    /// protocol driver object.
+    /// </remarks>
+    public interface IProtocolConnection
+    {
 
         /// <summary>
         /// Start protocol internal communication (is called when first client is connected)
@@ -80,6 +127,17 @@
         /// Exit the protocol driver object and release all used system resources
         /// </summary>
         void ExitCommunication();
+    }
+
+    /// <summary>
+    /// Role of a protocol driver: synchron read and write of items
+    /// </summary>
+    /// <remarks>
+    /// The quality of the job is returned directly to the caller. For jobs with a
+    /// later result see <see cref="IProtocolItemRequest"/>.
+    /// </remarks>
+    public interface IProtocolItemAccess
+    {
 
         /// <summary>
         /// Read Item from device (for synchron read job)
@@ -99,6 +157,18 @@
         /// <param name="bit"></param>
         /// <returns></returns>
         OPCQuality WriteItem(Item item, object value, int arrayIndex, int bit);
+    }
+
+    /// <summary>
+    /// Role of a protocol driver: asynchron read and write requests and their results
+    /// </summary>
+    /// <remarks>
+    /// Results are reported by <see cref="AsyncReadResult"/> and
+    /// <see cref="AsyncWriteResult"/>. A request is cancelled with the transaction id
+    /// that was passed to it.
+    /// </remarks>
+    public interface IProtocolItemRequest
+    {
 
         /// <summary>
         /// Read Request for async read jobs
@@ -134,10 +204,5 @@
         /// An asynchron result in case of asynchron write job is comletted
         /// </summary>
         event EventHandler<AsyncWriteResultEventArgs> AsyncWriteResult;
-
-        /// <summary>
-        /// An asynchron result in case of cyclic read job is comletted and there are changed values
-        /// </summary>
-        event EventHandler<ChangeDataResultEventArgs> CyclicReadResult;
     }
 }
